Movement along a curve is uneven: equal steps of t cover short distances where points sit close together and long ones where they are spread out, so cameras and drops following a path visibly change speed. We want a per-curve inspector setting that makes equal steps of t cover equal distances, while both ends stay where they are. It must be off by default, and curves without it must keep their current path and pacing.

A lookup must also reflect points that were moved, turned, added or removed since the last one. Today, repeating the same t can return the old position and rotation.

The evaluator takes t and feeds it straight into repeated blending of neighbouring points. That gives a Bezier curve with the points as control points, and on such a curve t is not a distance. How far a step of t carries you depends on how the points are spaced, so anything that drives t at a steady rate speeds up and slows down along the way.

A straight example shows the size of it. Take three points at x = 0, 1 and 10. The blend works out to x = 2t + 8t². At t = 0.25 the position is 1, and at t = 0.75 it is 6. The first quarter of the time therefore covers 1 unit and the last quarter covers 4. At t = 0.5 the present lines return 3, although halfway along the path is 5.

The end-of-match camera already passes an eased value into both lookups, and the intro camera passes its elapsed time. An easing curve can hide uneven pacing only if somebody tunes it by hand against one particular layout of points, and it goes wrong again as soon as a point is moved. The curve knows its own shape, so the correction belongs here.

Changing what t means for everybody is not acceptable, because existing paths have probably been tuned around the current pacing. I make it a public bool on the component, m_evenSpeed, which defaults to false. With it off, t goes into the same arithmetic as today: first entry plus difference times t for positions, Slerp for rotations, in the same order. The values for a given set of points do not change.

There is no handy closed formula for the length of a Bezier curve with an arbitrary number of points, so I sample. A table holds the running distance at evenly spaced values of t, with 20 samples per point by default. A lookup multiplies the requested share by the total length, finds the first table entry that reaches that distance, and interpolates linearly between it and the entry before. The result is the t to blend at. A linear scan is enough here, since three points give only 60 steps.

In the example the total length is 10, so a share of 0.5 asks for distance 5. Sample 40 of 60 lies at about 4.889 and sample 41 at about 5.102, so the blend runs at t of roughly 0.675 and returns x of about 4.999 instead of 3. The small remainder comes from treating each step as straight, and raising the sample setting shrinks it.

The table is only valid while the points stay put, and this exposes a gap in the present cache. The recompute condition looks at t and at the curve object's own position and rotation, but never at the points. If the first point moves from x = 0 to x = 4 between two lookups at t = 0, the second lookup still returns 0. The drop bot clears and rebuilds its curve's points before travelling it, which is the kind of use where a repeated t could hand back a result from the earlier layout.

So the curve keeps a copy of the point positions and rotations and compares it with the live points on every lookup. A difference in count or in any value refreshes the copy, empties the distance table and sets the cached t back to -1, which no clamped t can equal. In the case above, the second lookup then returns 4. Resetting the cached t inside the refresh, rather than handing a flag back to the caller, means any later user of the refresh invalidates the cached result without having to remember to.

I compare with Equals rather than the operators. Unity's == on Vector3 and Quaternion treats nearly equal values as equal, and for rotations that tolerance would let a slow turn go unnoticed for a while. The comparison costs one pass over the points per lookup, including the rotation lookup that follows a position lookup at the same t. That is small beside the blending it saves. The existing check on the curve's pose stays: its fields are protected, so a subclass may read them, and it does no harm.

The cached t becomes the one actually blended at, after the share has been converted. If I cached the requested share instead, switching the setting in the inspector between two successive lookups at one t would keep returning the old spot. With the converted value, switching the setting or the sample count generally changes the t being compared, and where it does not, the cached result is already right.

Sampling evaluates the curve many times, and the recursive version creates two new lists at every level. I replace it with a loop that blends in place in two reused buffers. Walking forward is safe because entry i+1 still holds the previous pass when entry i is written. The sampling also runs the rotation blends it does not need; I accept that to keep one evaluator, because the table is built only when the points or the sample count change. A curve that is itself moved all the time, as the camera rail does with its vertical curve, would rebuild the table on each move if the setting were on, which is affordable for a handful of points.

The edge cases are few. A share of 0 or 1 is returned untouched, so both ends are hit exactly. If all points coincide, or there is only one, the total length is 0 and the share is used directly, which still lets rotations blend. A sample setting of zero or below is treated as 1. InverseLerp returns 0 for an empty interval, so there is no division by zero. With no points the lookup returns early and the previous result stays in place, as it does now.

One difference deserves a mention. A destroyed point left in the list now surfaces on a repeated lookup at the same t, where previously the cached answer would have been returned. Any lookup at a new t already reads every point, so this brings the failure forward rather than creating a new one. The header comment and the comment on the cached t also need to describe the new behaviour.

A test should pin the three-point example both ways: 3 at t = 0.5 with the setting off, and 5 within a small tolerance with it on. It should check that both ends match the first and last point, that moving, turning, adding or removing a point between two lookups at the same t changes the answer, and that switching the setting at a fixed t takes effect at once. A curve with one point and one with coincident points should return that position without NaN.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of child curve points and evaluates a smooth path through them by repeated
- * interpolation. Each lookup copies the points' positions and rotations, then lerps and slerps
- * neighbouring pairs at the same t until one remains. It caches that position, rotation and t in
- * shared fields, which GetPositionAt and GetRotationAt both read, so a rotation lookup right after
- * a position lookup at the same t reuses the work. Editor methods add, insert and remove point
+ * interpolation. Each lookup checks the points' positions and rotations against a held copy, then
+ * lerps and slerps neighbouring pairs of that copy at the same t until one remains. It caches that
+ * position, rotation and t in shared fields, which GetPositionAt and GetRotationAt both read, so a
+ * rotation lookup right after a position lookup at the same t reuses the work while no point
+ * changes. With m_evenSpeed on, t is a share of the path's length, and a table of sampled distances
+ * turns it into the t to interpolate at. Editor methods add, insert and remove point
  * objects under this transform and keep child order matching the list, while OnDrawGizmos samples
  * the path to draw it.
  */
@@ -24,6 +26,16 @@
 
 	public float m_curveDuration = 1.0f;
 
+	/// <summary>
+	/// When on, t is a share of the path's length, so equal steps of t cover equal distances.
+	/// When off, t goes straight into the interpolation and speed follows the point spacing.
+	/// </summary>
+	public bool m_evenSpeed = false;
+	/// <summary>
+	/// Distance samples taken per point for m_evenSpeed; more samples give a steadier speed.
+	/// </summary>
+	public int m_lengthSamplesPer = 20;
+
 	public Color m_splineColor = Color.cyan;
 	public Color m_guideColor = Color.magenta;	
 
@@ -31,7 +43,8 @@
 	
 	/// <summary>
 	/// Cache of the last evaluated t and its result; -1 lies outside the clamped range, so the
-	/// first lookup always computes.
+	/// first lookup, and the first one after a point changes, always computes. This is the t used
+	/// for interpolating, after m_evenSpeed has been applied.
 	/// </summary>
 	protected float m_lastT = -1.0f;
 	protected Vector3 m_lastTPosition = Vector3.zero;
@@ -39,6 +52,15 @@
 	// where the curve stood for that result: a moved curve computes again
 	protected Vector3 m_lastCurvePosition = Vector3.zero;
 	protected Quaternion m_lastCurveRotation = Quaternion.identity;
+
+	// copy of the points' poses that the cached result and the distance table were made from
+	List<Vector3> m_controlPositions = new List<Vector3>();
+	List<Quaternion> m_controlRotations = new List<Quaternion>();
+	// working space for Evaluate, overwritten by every call
+	List<Vector3> m_blendPositions = new List<Vector3>();
+	List<Quaternion> m_blendRotations = new List<Quaternion>();
+	// distance travelled from the start at evenly spaced values of t; empty when out of date
+	List<float> m_lengths = new List<float>();
 
 	
 	// Drawing the gizmo curve
@@ -110,53 +132,141 @@
 
 	protected virtual void Calculate(float t)
 	{
+		// Without points, the cache keeps its previous result.
+		if( m_points.Count == 0 )
+			return;
+
 		t = Mathf.Clamp(t, 0f, 1f);
 
-		// Skipped when t and the curve's pose equal the cached ones and when there are no points,
-		// so the cache then keeps its previous result.
-		if( (t != m_lastT || transform.position != m_lastCurvePosition || transform.rotation != m_lastCurveRotation) && m_points.Count > 0)
+		RefreshControls();
+
+		if( m_evenSpeed )
+		{
+			t = GetCurveTAtShare(t);
+		}
+
+		// Skipped when t and the curve's pose equal the cached ones; RefreshControls has already
+		// reset m_lastT if any point changed.
+		if( t != m_lastT || transform.position != m_lastCurvePosition || transform.rotation != m_lastCurveRotation )
 		{
 			m_lastCurvePosition = transform.position;
 			m_lastCurveRotation = transform.rotation;
-			List<Vector3> tmpPoints = new List<Vector3>();
-			List<Quaternion> tmpRots = new List<Quaternion>();
-
-			for( int i = 0; i < m_points.Count; i++ )
-			{
-				tmpPoints.Add(m_points[i].Pos);
-				tmpRots.Add(m_points[i].Rot);
-			}
-
-			CalculateAll(tmpPoints, tmpRots, t);
+
+			Evaluate(t, out m_lastTPosition, out m_lastTRotation);
+			// Only here is m_lastT set, once the result is known.
+			m_lastT = t;
 		}
 	}
 	
 	/// <summary>
-	/// Each pass replaces n points with n-1 blends of neighbours at t and recurses until one
+	/// Each pass replaces n points with n-1 blends of neighbours at t, in place, until one
 	/// remains, giving a Bezier curve with the points as control points; for P0, P1, P2 at t = 0.5
 	/// the result is 0.25 P0 + 0.5 P1 + 0.25 P2, and rotations are blended the same way with Slerp.
 	/// </summary>
-	void CalculateAll(List<Vector3> inPoints, List<Quaternion> inRots, float t)
-	{
-		if(inPoints.Count == 1)
-		{
-			// Only here is m_lastT set, once the result is known.
-			m_lastT = t;
-			m_lastTPosition = inPoints[0];
-			m_lastTRotation = inRots[0];
+	void Evaluate(float t, out Vector3 position, out Quaternion rotation)
+	{
+		m_blendPositions.Clear();
+		m_blendPositions.AddRange(m_controlPositions);
+		m_blendRotations.Clear();
+		m_blendRotations.AddRange(m_controlRotations);
+		
+		for( int last = m_blendPositions.Count-1; last > 0; last-- )
+		{
+			// Going forward, entry i+1 still holds the previous pass when entry i is written.
+			for( int i = 0; i < last; i++ )
+			{
+				m_blendPositions[i] = m_blendPositions[i] + (m_blendPositions[i+1] - m_blendPositions[i]) * t;
+				m_blendRotations[i] = Quaternion.Slerp(m_blendRotations[i], m_blendRotations[i+1], t);
+			}
+		}
+		
+		position = m_blendPositions[0];
+		rotation = m_blendRotations[0];
+	}
+
+	/// <summary>
+	/// Brings the held copy of the points up to date. If any point was moved, turned, added or
+	/// removed, the cached result and the distance table are dropped as well.
+	/// </summary>
+	void RefreshControls()
+	{
+		bool changed = m_controlPositions.Count != m_points.Count;
+
+		// Equals compares exactly, while == would let very small changes pass as none.
+		for( int i = 0; i < m_points.Count && !changed; i++ )
+		{
+			changed = !m_controlPositions[i].Equals(m_points[i].Pos)
+				|| !m_controlRotations[i].Equals(m_points[i].Rot);
+		}
+
+		if( !changed )
 			return;
-		}
-		
-		List<Vector3> tempPts = new List<Vector3>();
-		List<Quaternion> tempRots = new List<Quaternion>();
-
-		for(int i = 1; i < inPoints.Count; i++)
-		{
-			tempPts.Add( inPoints[i-1] + (inPoints[i] - inPoints[i-1]) * t );
-			tempRots.Add( Quaternion.Slerp(inRots[i-1], inRots[i], t) );
-		}
-		
-		CalculateAll(tempPts, tempRots, t);
+
+		m_lastT = -1.0f;
+		m_lengths.Clear();
+		m_controlPositions.Clear();
+		m_controlRotations.Clear();
+
+		for( int i = 0; i < m_points.Count; i++ )
+		{
+			m_controlPositions.Add(m_points[i].Pos);
+			m_controlRotations.Add(m_points[i].Rot);
+		}
+	}
+
+	/// <summary>
+	/// Fills the distance table by walking the curve in even steps of t, unless it is still valid
+	/// for the current points and sample count.
+	/// </summary>
+	void MeasureLengths()
+	{
+		int samples = Mathf.Max(1, m_lengthSamplesPer) * m_controlPositions.Count;
+
+		if( m_lengths.Count == samples+1 )
+			return;
+
+		float total = 0f;
+		Vector3 previous;
+		Vector3 next;
+		Quaternion unusedRotation;
+
+		m_lengths.Clear();
+		m_lengths.Add(total);
+		Evaluate(0f, out previous, out unusedRotation);
+
+		for( int i = 1; i <= samples; i++ )
+		{
+			Evaluate((float)(i) / samples, out next, out unusedRotation);
+			total += Vector3.Distance(previous, next);
+			m_lengths.Add(total);
+			previous = next;
+		}
+	}
+
+	/// <summary>
+	/// Turns a share of the path's length into the t at which the curve has covered that distance.
+	/// </summary>
+	float GetCurveTAtShare(float share)
+	{
+		MeasureLengths();
+
+		int last = m_lengths.Count-1;
+		float total = m_lengths[last];
+
+		// The ends are kept exact, and a path without length has no distance to go by.
+		if( total <= 0f || share <= 0f || share >= 1f )
+			return share;
+
+		float target = share * total;
+		int high = 1;
+
+		while( high < last && m_lengths[high] < target )
+		{
+			high++;
+		}
+
+		float blend = Mathf.InverseLerp(m_lengths[high-1], m_lengths[high], target);
+		return (high-1 + blend) / last;
 	}
 
 
@@ -278,12 +388,14 @@
 		return m_points[0].Pos;
 	}
 
+	//Returns the position at t in [0,1]; m_evenSpeed decides whether t measures distance
 	public Vector3 GetPositionAt(float t)
 	{
 		Calculate(t);
 		return m_lastTPosition;
 	}
 
+	//Returns the rotation at the same place on the path as GetPositionAt gives for t
 	public Quaternion GetRotationAt(float t)
 	{
 		Calculate(t);
